The online tests can only seed leaderboard runs with a fixed time of 30 seconds. Because of that, the full leaderboard's time column is checked in just one place: a single locally played run whose stored time is only known to be "75 or a little more". No test pins exact values, such as a time under a minute or a round ten minutes. Seeding should allow a chosen run time, while existing callers keep the 30-second default. The full leaderboard's time column should then be checked against known values for several players, matched by placing.

The `Online` helper has a `Seed` method that builds a player directly on the server. It registers the player, logs in, sets a skin with the session Id as the raw Authorization header, and posts one leaderboard entry. That entry's JSON is built as `{"Score":{score},"Time":30}`, so every seeded run has a time of exactly 30, and no caller can choose another.

That fixed value leaves a gap in what the leaderboard tests can pin down. The only place the full leaderboard's `RowTime` column is checked is in `RunsReachTheLeaderboardAndProfiles`. There the run is played through the game, the timer is set to 75, and the stored time is read back from the server afterwards. The comment says the time is "75 s or a little more", because the game reads the timer later, when the statistics request is answered. So the expected text has to be computed from whatever the server stored, as `time / 60` and `time % 60:D2`. It is never a literal. The padding of seconds under ten, a time below one minute, and a time of whole minutes are therefore never checked against fixed strings.

The fix follows from where the number comes from. `Seed` gets an optional `time` parameter, an int in seconds with a default of 30, and interpolates it into the `leaderboard/create` body. All sixty-one existing calls in `FullLeaderboardPagesSixtyAtATime` pass three arguments, so they still post a time of 30 and behave exactly as now. Nothing in the server protocol changes: the same field is sent, only with a chosen value.

I keep the parameter an int rather than a float on purpose. The JSON is built by string interpolation, and a float could be formatted with a decimal comma under some cultures, which would produce broken JSON. An int interpolates the same everywhere, and whole seconds are all the time column shows anyway.

With times under control, I can write a test that reads the time column against literal strings. It seeds three players whose scores set their order: "quick" with score 3 and time 59, "steady" with score 2 and time 600, and "plain" with score 1 and the default time. Under the formatting the existing test already expects, 59 shows as "0:59", 600 as "10:00", and the default 30 as "0:30". The 59 case checks that seconds stay unpadded at two digits and that minutes can be zero. The 600 case checks that minutes can run to two digits and that zero seconds shows as "00".

Before launching the game, the test also reads the server directly. It requests three entries ordered by score descending, the same query shape the existing test uses with count 1, and asserts the stored times are 59, 600 and 30. This separates the two possible failures: if a row shows the wrong time, the test already knows the server holds the right one, so the fault lies in the game's display rather than in seeding.

On the game side, the new test opens Endless and waits until the menu leaderboard's third name reads "plain". The menu leaderboard has at least five rows, since the other seeding test reads `LeaderboardName5`. Waiting for that row means the full leaderboard opened next will have data to fetch. After clicking LeaderboardMore, the test waits for exactly three `FullLeaderboardRow` objects. It then asserts that the More button clone is not active, since three rows is far below a page of sixty.

Reading columns needs care. The existing test reads columns with the global `Text` helper by object name. That works only when one row exists, because a name lookup would return an arbitrary row once there are several. The paging test instead uses `transform.GetChild(0)` and `GetChild(1)`, which depends on child order and only covers placing and username. I add a small static helper in the test class that takes a row and a column name. It searches that row's `TextMeshProUGUI` children, inactive ones included, for the first whose object name matches, and returns its text. The names are the ones the existing test already passes to `Text`: "Placing", "RowUsername", "RowScore" and "RowTime". Searching by name inside the row does not assume those objects are direct children, which `transform.Find` would.

The new test also does not trust the order `FindObjectsOfType` returns rows in. The paging test relies on `.Last()` being placing 61, which happens to hold there. Here I key the rows into a dictionary by their "Placing" text, then check placings "1", "2" and "3" for the expected username, score and time. If placing text were ever duplicated, `ToDictionary` would throw, which is a fair failure too.

I also sharpen the existing paging test with the same helper. Its last row is p0, seeded through `Seed` without a time, so its `RowTime` must read "0:30". That adds one assertion after the existing placing and username checks and removes none. It confirms that the default of 30 reaches the display for a row loaded on the second page, not just the first.

Two comments become inaccurate and need updating. The doc line on `Seed` says the player gets "one run of the given score", and the body comment says the run is posted "with a time of 30". Both should describe the given time with its default of 30. The file header, which explains what `Seed` and `Get` are for, gains a short clause saying a seeded run can carry a chosen time. That way a reader of the header knows the time column can be tested with fixed values.

As a worked example: today, `online.Seed("steady", 2, 1)` posts `{"Score":2,"Time":30}`, and there is no way to get 600. After the change, `online.Seed("steady", 2, 1, 600)` posts `{"Score":2,"Time":600}`, and the row for placing 2 is expected to read "steady", "2", "10:00". A three-argument call such as `online.Seed("p0", 0, 1)` still posts `{"Score":0,"Time":30}` and shows "0:30".

The new test rests on two assumptions. First, the full leaderboard orders by score descending by default; the paging test already relies on this, since placing 61 goes to score 0. Second, the row's text objects keep the names the existing test uses. Both are already relied on elsewhere in this file, so the new test adds no new dependency on the game's layout.

@@ -3,7 +3,8 @@
  * codes, the leaderboard, player profiles, and the older name-based highscore upload. Online
  * starts the server on a free loopback port and maps the game's hosts to it through an environment
  * variable, so tests create it before launching or relaunching the game. Seed and Get talk to the
- * server over HTTP, apart from the game, to set up or check data. Register and Until drive the
+ * server over HTTP, apart from the game, to set up or check data; a seeded run can be given a
+ * chosen time so the leaderboard's time column can be checked. Register and Until drive the
  * game's UI and poll the engine until a network result shows up.
  */
 using System;
@@ -50,12 +51,13 @@
 
         public void Dispose() => Server.Stop();
 
-        /// A player made straight on the server, with one run of the given score.
-        public void Seed(string name, int score, int skin)
+        /// A player made straight on the server, with one run of the given score and time in
+        /// seconds. The time is 30 unless given.
+        public void Seed(string name, int score, int skin, int time = 30)
         {
             // The player is registered and logged in. The session Id from the login reply is then
-            // sent as the raw Authorization header to set the skin and post one run with a time of
-            // 30.
+            // sent as the raw Authorization header to set the skin and post one run with the given
+            // time. The time is an int so the JSON reads the same under every culture.
             var http = new System.Net.Http.HttpClient();
             string Post(string path, string json, string auth = null)
             {
@@ -66,7 +68,7 @@
             Post("account/register", $"{{\"Username\":\"{name}\",\"Email\":\"{name}@x.org\",\"PasswordSha512\":\"h\"}}");
             string session = System.Text.Json.Nodes.JsonNode.Parse(Post("account/logIn", $"{{\"Email\":\"{name}@x.org\",\"PasswordSha512\":\"h\"}}"))["Id"].ToString();
             Post("skins/set", $"{{\"SelectedSkin\":{skin}}}", session);
-            Post("leaderboard/create", $"{{\"Score\":{score},\"Time\":30}}", session);
+            Post("leaderboard/create", $"{{\"Score\":{score},\"Time\":{time}}}", session);
         }
 
         /// <summary>
@@ -87,6 +89,11 @@
 
     public class OnlineTests
     {
+        /// Reads one column of a full leaderboard row by the name of its text object, so rows can
+        /// be checked one by one rather than through a name lookup across the whole scene.
+        static string Column(FullLeaderboardRow row, string name) =>
+            row.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == name).text;
+
         [Fact]
         public void AccountRegisterLogOutLogInAndAutoLogin()
         {
@@ -284,6 +291,37 @@
             Assert.Equal("61", last.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
             // The last row is placing 61, held by p0 with score 0.
             Assert.Equal("p0", last.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+            // p0 was seeded without a time, so its run keeps the default of 30 s.
+            Assert.Equal("0:30", Column(last, "RowTime"));
+        }
+
+        [Fact]
+        public void FullLeaderboardShowsEachRunsTime()
+        {
+            using var online = new Online();
+            // Scores set the order: quick, then steady, then plain. Plain is seeded without a
+            // time and so keeps the default of 30.
+            online.Seed("quick", 3, 1, 59);
+            online.Seed("steady", 2, 1, 600);
+            online.Seed("plain", 1, 1);
+            // The server keeps each time as sent, checked before the game shows anything.
+            var entries = System.Text.Json.Nodes.JsonNode.Parse(online.Get("leaderboard?count=3&orderBy=score&descending=true"))["Entries"].AsArray();
+            Assert.Equal(new[] { 59, 600, 30 }, entries.Select(e => (int)e["Time"].GetValue<float>()));
+
+            Launch();
+            Do("click Endless");
+            Online.Until(() => Active("LeaderboardName3") && Text("LeaderboardName3") == "plain");
+            Do("click LeaderboardMore");
+            Online.Until(() => UnityEngine.Object.FindObjectsOfType<FullLeaderboardRow>().Length == 3);
+            // Three rows fit on one page, so there is no More button.
+            Assert.False(Active("FullLeaderboardMore(Clone)"));
+            // Rows are matched by placing, so the checks do not rest on the order they are found in.
+            var rows = UnityEngine.Object.FindObjectsOfType<FullLeaderboardRow>().ToDictionary(r => Column(r, "Placing"));
+            // The time column is minutes and zero-padded seconds: 59 s is "0:59", 600 s is "10:00"
+            // and the default 30 s is "0:30".
+            Assert.Equal(new[] { "quick", "3", "0:59" }, new[] { "RowUsername", "RowScore", "RowTime" }.Select(c => Column(rows["1"], c)));
+            Assert.Equal(new[] { "steady", "2", "10:00" }, new[] { "RowUsername", "RowScore", "RowTime" }.Select(c => Column(rows["2"], c)));
+            Assert.Equal(new[] { "plain", "1", "0:30" }, new[] { "RowUsername", "RowScore", "RowTime" }.Select(c => Column(rows["3"], c)));
         }
 
         [Fact]
